A Projection can be filled from XML, but nothing on the type goes the other way. Code that wants to save or export one has to spell out the element names itself and choose a number format that the reader accepts; a mistake in either is silent, because the value simply comes back as 0.0. A projection should be able to put itself out as XML that CreateFromXml reads back to the same values, including a missing type, whatever the culture of the machine. Reading existing files must behave exactly as it does now.

CreateFromXml is the only piece of XML handling that Projection offers. It walks the reader, upper-cases each element name and compares it with eleven string literals: TYPE for the type string, and ORIGOE, ORIGON, ORIGOX, ORIGOY, DEDX, DEDY, DNDX, DNDY, DVDE and DRDN for the numbers. Those literals are in effect the format, and they exist only as case labels inside the switch. Anyone who wants to produce that format has to copy them by hand.

Copying goes wrong quietly. The default branch steps into an element it does not know and carries on, so a misspelled name raises nothing. The number path is just as forgiving: m_readDouble catches every exception and returns 0.0. An export with a wrong name or a badly formatted number therefore loads without complaint and gives a projection with a zero coefficient, which is a hard mistake to trace back to its source.

The number format is the more likely trap. Take a DeDx of 0.5 written by a caller with a plain ToString on a machine whose culture uses a decimal comma. The text is "0,5", the reader parses by XmlConvert rules, the parse fails and DeDx comes back as 0.0. If the writing side goes through XmlConvert.ToString instead, the text is "0.5" in every culture and 0.5 comes back. The two directions should use the same conversion class, and the type that owns the reading is the right owner of that choice.

So I want an instance method, WriteToXml, that takes an XmlWriter and puts out one element per field. It mirrors CreateFromXml, which takes an XmlReader and leaves it to the caller where that reader comes from. Returning a string would be less useful: a caller who embeds the projection in a larger document would have to splice raw markup, while a writer lets the elements land at the current position with whatever settings the document already uses.

The method writes no enclosing element. MapData hands CreateFromXml a subtree reader, so the projection sits inside an element whose name belongs to the surrounding document, and nothing in this type knows that name. Leaving the wrapper to the caller keeps the choice where it already is, and the summary has to say so, because eleven siblings at the root do not make a well-formed document. On reading, the default branch steps into an unknown wrapper, so its children are found. The one constraint is that the wrapper must not carry one of the eleven names itself, which holds today as well.

To keep both directions from drifting apart, I move the element names into private constants that the switch and the new method share. C# case labels accept constants, and each constant holds exactly the literal its case uses now, so matching does not change: OrigoE in a file still becomes ORIGOE and reaches the same assignment. Leaving the literals in the switch and repeating them in the writer would mean less churn, but it would recreate inside the type the very duplication I object to outside it. The comment above the switch speaks of the ORIGOE case, so it should refer to the constant instead.

The constants go in without the Serialize attribute. The fields carry it one by one, so it looks like an opt-in marker, and the serializer probably ignores members that lack it. Constants are also not instance data, which makes it unlikely that they could alter a stored projection, though it is worth confirming that the serializer looks only at attributed members.

The names are written in upper case, just as the switch compares them. Mixed case such as OrigoE would look nicer, but the comparison uses a culture-sensitive ToUpper. Under a Turkish culture the lower-case i becomes a dotted capital, and the name no longer matches. Text that is already upper case passes through unchanged everywhere, so output in that form reads back regardless of culture. I leave the comparison itself alone, since changing how existing files are matched is a separate decision.

Type needs a little care because it can be null. A missing TYPE element leaves it null after reading, so the faithful counterpart is to write no element when it is null. An empty string is different: it gets an empty TYPE element, and ReadElementContentAsString returns an empty string for that. If null were written as an empty element, the two states would merge on the first round trip.

For numbers I write every element, zeros included. Skipping zeros would give the same projection back, since missing numbers also end up as 0.0, but a file that states DEDY as 0 says more to a person than one that leaves the reader to wonder whether the value was forgotten. The special values need no extra code either, because XmlConvert writes infinities and NaN as INF, -INF and NaN, and its own parsing accepts those spellings. A small private helper beside m_readDouble holds the conversion, so all ten numbers go through one place, as they do when read.

A concrete case: a projection with Type "UTM", OrigoEasting 500000.25 and the other numbers at zero. Today the type has no way to express this as XML at all. With the method it yields a TYPE element containing UTM, an ORIGOE element containing 500000.25 and nine further elements containing 0. Reading that inside a wrapper gives UTM and 500000.25 again. The elements may follow each other with no whitespace between them, and that is fine for the loop: the ReadElementContent methods already move past the end tag, and the matched cases make no extra Read, so the next element is not skipped.

The surface that exists today stays as it is. CreateFromXml keeps its signature and its results, the fields and the constructor are untouched, and MapData, which builds projections through both routes, needs no change. The new method adds no error handling of its own. If the writer refuses something, for instance because it is closed or because Type holds a character that XML forbids, its exception should reach the caller, since swallowing a failed save would be worse than swallowing a failed parse.

Tests should pin the round trip first: eleven distinct values, written inside a wrapper and read back, each compared with its own field, so that two swapped names cannot cancel out unnoticed. Null and empty Type deserve a case each. One run should set the current culture to one with a decimal comma, with a fractional coefficient that must survive. Finally, a mixed-case input such as OrigoE should still fill OrigoEasting, to show that moving the names has not disturbed the reading side.

@@ -1,7 +1,8 @@
 /*
  * Holds a map projection: a type string, an origin given both as easting/northing and as x/y, and
  * six coefficients, all serializable. CreateFromXml fills one from an XmlReader by element name,
- * using m_readDouble for every number.
+ * using m_readDouble for every number. WriteToXml is its counterpart: it puts the same elements
+ * out to an XmlWriter, using m_writeDouble for every number.
  */
 using System;
 using Privitix.Serialization;
@@ -39,6 +40,20 @@
         [Serialize]
         public double DrDn;
 
+        // Element names shared by CreateFromXml and WriteToXml. They have to stay upper case,
+        // because CreateFromXml upper-cases the names it reads before comparing.
+        private const string ElementType = "TYPE";
+        private const string ElementOrigoE = "ORIGOE";
+        private const string ElementOrigoN = "ORIGON";
+        private const string ElementOrigoX = "ORIGOX";
+        private const string ElementOrigoY = "ORIGOY";
+        private const string ElementDeDx = "DEDX";
+        private const string ElementDeDy = "DEDY";
+        private const string ElementDnDx = "DNDX";
+        private const string ElementDnDy = "DNDY";
+        private const string ElementDvDe = "DVDE";
+        private const string ElementDrDn = "DRDN";
+
         /// <summary>
         /// Assigns each argument to the field named like it, without checks.
         /// </summary>
@@ -64,6 +79,7 @@
         /// <summary>
         /// Reads to the end of the whole reader, not just a projection element; missing elements
         /// leave Type null and numbers 0.0, and a repeated element overwrites the earlier value.
+        /// WriteToXml produces the elements read here.
         /// </summary>
         public static Projection CreateFromXml(XmlReader reader)
         {
@@ -72,43 +88,43 @@
             {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    // Names compare upper-cased, so <OrigoE> and <ORIGOE> both reach the ORIGOE
-                    // case.
+                    // Names compare upper-cased, so <OrigoE> and <ORIGOE> both reach the
+                    // ElementOrigoE case.
                     switch (reader.Name.ToUpper())
                     {
-                        case "TYPE":
+                        case ElementType:
                             // ReadElementContent methods move past the end tag themselves, so
                             // these cases skip the extra Read.
                             projection.Type = reader.ReadElementContentAsString();
                             break;
-                        case "ORIGOE":
+                        case ElementOrigoE:
                             projection.OrigoEasting = m_readDouble(reader);
                             break;
-                        case "ORIGON":
+                        case ElementOrigoN:
                             projection.OrigoNorthing = m_readDouble(reader);
                             break;
-                        case "ORIGOX":
+                        case ElementOrigoX:
                             projection.OrigoX = m_readDouble(reader);
                             break;
-                        case "ORIGOY":
+                        case ElementOrigoY:
                             projection.OrigoY = m_readDouble(reader);
                             break;
-                        case "DEDX":
+                        case ElementDeDx:
                             projection.DeDx = m_readDouble(reader);
                             break;
-                        case "DEDY":
+                        case ElementDeDy:
                             projection.DeDy = m_readDouble(reader);
                             break;
-                        case "DNDX":
+                        case ElementDnDx:
                             projection.DnDx = m_readDouble(reader);
                             break;
-                        case "DNDY":
+                        case ElementDnDy:
                             projection.DnDy = m_readDouble(reader);
                             break;
-                        case "DVDE":
+                        case ElementDvDe:
                             projection.DvDe = m_readDouble(reader);
                             break;
-                        case "DRDN":
+                        case ElementDrDn:
                             projection.DrDn = m_readDouble(reader);
                             break;
                         default:
@@ -129,6 +145,32 @@
         }
 
         /// <summary>
+        /// Writes the projection at the writer's current position, as elements CreateFromXml reads
+        /// back to the same values. No enclosing element is written, so the caller has to open and
+        /// close one, under a name that is not itself one of the projection's element names.
+        /// A null Type gets no element; numbers are always written, also when they are 0.0.
+        /// </summary>
+        public void WriteToXml(XmlWriter writer)
+        {
+            // An empty Type still gets its element, which keeps it apart from a null one.
+            if (Type != null)
+            {
+                writer.WriteElementString(ElementType, Type);
+            }
+
+            m_writeDouble(writer, ElementOrigoE, OrigoEasting);
+            m_writeDouble(writer, ElementOrigoN, OrigoNorthing);
+            m_writeDouble(writer, ElementOrigoX, OrigoX);
+            m_writeDouble(writer, ElementOrigoY, OrigoY);
+            m_writeDouble(writer, ElementDeDx, DeDx);
+            m_writeDouble(writer, ElementDeDy, DeDy);
+            m_writeDouble(writer, ElementDnDx, DnDx);
+            m_writeDouble(writer, ElementDnDy, DnDy);
+            m_writeDouble(writer, ElementDvDe, DvDe);
+            m_writeDouble(writer, ElementDrDn, DrDn);
+        }
+
+        /// <summary>
         /// Returns 0.0 whenever the content can't be read as a double; the parse uses XmlConvert
         /// rules, so "1.5" gives 1.5 but "1,5" gives 0.0.
         /// </summary>
@@ -142,5 +184,14 @@
             catch { }
             return dResult;
         }
+
+        /// <summary>
+        /// Writes one number as an element. XmlConvert gives the format m_readDouble parses, with
+        /// a decimal point whatever the current culture is.
+        /// </summary>
+        private static void m_writeDouble(XmlWriter writer, string elementName, double value)
+        {
+            writer.WriteElementString(elementName, XmlConvert.ToString(value));
+        }
     }
 }
